A refund that the payment library answers with status "09" (still processing) is reported to the cashier as failed at once, though the money may still go back. The cashier may then refund the same order again. A pending refund should be followed up with the library's refund status query at the sale's pace, up to ten times three seconds apart, and end as a normal success if it completes. If a query fails, its text should speak of a refund. If it is still pending afterwards, return -1 with a message saying so and giving the refund's order number. Sales must behave as today.

In UnionPay_Return the reply is judged by one comparison: the two characters at offset 76 either equal "00" or the refund has failed. The comment above that comparison says so outright, that a 09 reply is reported as a failure like any other code. But 09 does not mean refused. The file header describes it as pending on the sale path, where SearchOrder is used to find out how the order ended. A refund deserves the same follow-up, because a wrong "failed" here invites a second refund of the same money.

SearchOrder already has the right contract for this: 1 for 00, 0 for 09, and -1 with msg set otherwise. What ties it to sales is the literal "INQYPURC" in the request and the word 消费 in its texts. I prefer to give it the query code and the trade name as two further parameters over copying the whole method for refunds. A copy would repeat a long fixed-width request whose positions must stay exact, and the two would sooner or later drift apart.

The new parameters default to "INQYPURC" and "消费", so a call that passes only the round label and the order number sends and reports exactly what it does now. The code goes into the request as queryCode followed by 13 - queryCode.Length blanks. For "INQYPURC" that is 8 characters plus 5 blanks, the same 13 as today. "INQYREFD" is also 8 characters, so the amount that follows starts at the same place. That "INQYREFD" is the code the library expects for refunds still has to be checked against its interface description before release.

In the refund itself I read the status once into sta. When it is "09", the code waits three seconds, calls SearchOrder with b, the order number this refund was sent under, and repeats while the answer is 0, for at most ten rounds. Passing b matters: the number the operator typed belongs to the original sale, and asking about that would not tell us how the refund went. If a query returns 1, sta becomes "00" and control falls into the existing success branch, so a late success closes the window and logs 退货成功 by the same code as an immediate one.

Two example replies show the difference. With "00" at offset 76, the present comparison is true and the success branch runs; under the new lines sta is "00", the polling block is skipped and the same branch runs with no delay. With "09", the present comparison is false and the refund counts as failed straight away. Under the new lines, if the first query answers 09 and the second 00, r goes 0 and then 1, the loop stops after about six seconds of waiting, and the refund ends as a success.

Two endings are not successes. If a query returns -1, SearchOrder has already filled msg, so the refund only closes its window and returns -1; for a refused or failed query the text now begins with 退货失败 instead of 消费失败, which would mislead here. If all ten queries answer 09, r is still 0, and the message says the refund is being processed, warns against repeating it and gives the order number b. The result stays -1, since success is not confirmed, but the text no longer claims a failure.

I deliberately offer no cancel question after the last round. Withdrawing a refund that may already have reached the customer is a different decision from abandoning an unpaid sale, and nothing in these lines suggests that the library supports it. The cost is that the till waits up to thirty seconds, plus the time of the queries, before the cashier gets an answer. The header and the two method summaries describe the old behaviour, so they have to change as well.

A test with a stand-in for the native library should pin down four refund cases: 00 at once sends no query, 09 then 00 succeeds, 09 then another code returns -1 with the refund wording, and eleven 09 replies in a row return -1 after exactly ten queries with the order number in msg. It should also check that each query carries the refund's own number in the original-order slot, and that a sale query is still built with "INQYPURC" and five blanks.

@@ -3,9 +3,9 @@
  * fixed-width, space-padded request string and fills a reply buffer. Each public operation first
  * stores its parameter object in _auo_param and checks for the library file and the MobilePay
  * level. It then gathers input through a dialog, builds the request, and reads the two-character
- * status at reply offset 76 and the 512-character message at offset 78. Only the sale path treats
- * status "09" as pending: it polls with SearchOrder and may cancel with CancelOrder, and both read
- * and write the same _auo_param. Results come back as 1 or -1, with the text in msg and the
+ * status at reply offset 76 and the 512-character message at offset 78. The sale and refund paths
+ * treat status "09" as pending and poll with SearchOrder; only the sale may cancel, with
+ * CancelOrder. Both helpers read and write the same _auo_param. Results come back as 1 or -1, with the text in msg and the
  * receipt path in PrintFile.
  */
 using System;
@@ -281,12 +281,12 @@
             }
         }
         /// <summary>
-        /// Sends one INQYPURC query for Orgorderno and maps its status to 1 for 00, 0 for 09, and
+        /// Sends one queryCode query for Orgorderno and maps its status to 1 for 00, 0 for 09, and
         /// -1 for any other code, a non-zero return or an exception, setting msg on each -1 path.
-        /// Each query gets a fresh order number with a new timestamp, while the sale's number goes
-        /// in the 64-character slot at offset 64.
-        /// </summary>
-        private int SearchOrder(string i, string Orgorderno)
+        /// Each query gets a fresh order number with a new timestamp, while the number of the sale
+        /// or refund goes in the 64-character slot at offset 64. tradeName only words the texts.
+        /// </summary>
+        private int SearchOrder(string i, string Orgorderno, string queryCode = "INQYPURC", string tradeName = "消费")
         {
             int a;
             string b, c, d, e;
@@ -313,7 +313,7 @@
             StringBuilder inStr = new StringBuilder(
                  b + new string(' ', 64 - b.Length) +  //商户站点流水号   订单号
                  Orgorderno + new string(' ', 64 - Orgorderno.Length) +  //原交易订单号
-                 "INQYPURC" + new string(' ', 5) + //查询消费交易
+                 queryCode + new string(' ', 13 - queryCode.Length) + //查询消费或退货交易
                  c + //交易金额
                  new string(' ', 32) +
                  e + d + new string(' ', 512) +   //操作员 收款机构
@@ -336,7 +336,7 @@
                 {
                     if (outStr.ToString().Substring(76, 2) == "00")
                     {
-                        Km_Log.WriteLog("UnionPay", "第" + i + "次查询消费交易成功");
+                        Km_Log.WriteLog("UnionPay", "第" + i + "次查询" + tradeName + "交易成功");
                         return 1;
                     }
                     else if (outStr.ToString().Substring(76, 2) == "09")
@@ -347,15 +347,15 @@
                     }
                     else
                     {
-                        _auo_param.msg = "消费失败！查询返回信息：" + a + ";错误代码：" + outStr.ToString().Substring(76, 2) + ";错误描述:" + outStr.ToString().Substring(78, 512);
-                        Km_Log.WriteLog("UnionPay", "消费失败！查询返回信息：" + a + ";错误代码：" + outStr.ToString().Substring(76, 2) + ";错误描述:" + outStr.ToString().Substring(78, 512));
+                        _auo_param.msg = tradeName + "失败！查询返回信息：" + a + ";错误代码：" + outStr.ToString().Substring(76, 2) + ";错误描述:" + outStr.ToString().Substring(78, 512);
+                        Km_Log.WriteLog("UnionPay", tradeName + "失败！查询返回信息：" + a + ";错误代码：" + outStr.ToString().Substring(76, 2) + ";错误描述:" + outStr.ToString().Substring(78, 512));
                         return -1;
                     }
                 }
                 else
                 {
-                    _auo_param.msg = "消费失败！查询函数返回值：" + a;
-                    Km_Log.WriteLog("UnionPay", "消费失败！查询函数返回值：" + a);
+                    _auo_param.msg = tradeName + "失败！查询函数返回值：" + a;
+                    Km_Log.WriteLog("UnionPay", tradeName + "失败！查询函数返回值：" + a);
                     return -1;
                 }
             }
@@ -437,7 +437,7 @@
         /// <summary>
         /// Refund flow: the operator enters the original order number in
         /// Km_UnionRetMemoBankForm_new, and it is sent in the original-order slot with code REFD
-        /// and the amount from SaleMoney. There is no polling.
+        /// and the amount from SaleMoney. A pending reply is followed by up to ten status queries.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -524,9 +524,31 @@
 
                 if (i == 0)
                 {
-                    // Only 00 counts as success; a 09 reply is reported as a failure like any
-                    // other code.
-                    if (outStr.ToString().Substring(76, 2) == "00")
+                    string sta = outStr.ToString().Substring(76, 2);   //返回编码 00成功 09处理中
+                    // A pending refund is queried under its own order number b, not the original
+                    // one; a query that reports 00 continues as a normal success below.
+                    if (sta == "09")
+                    {
+                        int r = 0;
+                        for (int n = 1; n < 11 && r == 0; n++)//时间间隔3秒，次数为10次
+                        {
+                            System.Threading.Thread.Sleep(3000);//线程挂起3s
+                            r = SearchOrder(n.ToString(), b, "INQYREFD", "退货");    //第n次查询
+                        }
+                        if (r != 1)
+                        {
+                            b_Msg.Close();
+                            // On -1 SearchOrder has already put its failure text into msg.
+                            if (r == 0)
+                            {
+                                _auo_param.msg = "退货处理中，请勿重复退货！退货订单号：" + b;
+                                Km_Log.WriteLog("UnionPay", "退货处理中，查询超时！退货订单号：" + b);
+                            }
+                            return -1;
+                        }
+                        sta = "00";
+                    }
+                    if (sta == "00")
                     {
                         b_Msg.Close();
                         Km_Log.WriteLog("UnionPay", "退货成功");
